An asset's usage area history can only be loaded whole. To learn which area an asset was in at some past moment, a caller has to load every entry and compare the installed and removed dates itself, including the special case of an asset that has not left yet.

Let callers ask for only the entries that cover a given moment, and ask a single entry the same question. The installed date counts as in the area, the removed date does not, and a missing installed date excludes nothing. When no entry covers the moment, report that no data was found. Loads that name no moment must behave as today.

The collection's Load takes one criterion, the asset key in Asset, and returns every matching row sorted by InstalledDate with the latest first. That suits a history grid, but not the question a history exists to answer: where was this asset on a given day? The entry exposes InstalledDate, RemovedDate and Comments, yet nothing that says whether the period between the two dates covers a moment.

The comparison is easy to get slightly wrong. The interface documents RemovedDate as NullDefault.DateTimeDefault while the asset is still in the area, so a plain "moment is before RemovedDate" test can reject the very entry that is still open. The usage area applet already compares RemovedDate with that default by hand. I would rather have the rule stated once, next to the dates it interprets, than repeated by each caller that needs it.

So the entry gets InAreaAt, which takes a moment and answers yes or no, and the collection gets a Moment property that Load honours. A property fits better than a second load method because Asset already works this way: callers set the criteria and then call Load. Moment starts as NullDefault.DateTimeDefault, set in a constructor, because a DateTime property otherwise starts at DateTime.MinValue and I don't want to assume the two are equal. Existing callers set only Asset, so they skip the new branch and get the full history in the same order.

The period is half-open: the installed date is inside and the removed date is outside. When an asset moves straight from one area to the next, the removal from the first and the installation in the second may carry the same date, and counting both ends would put it in two areas at once. One consequence is that a removal stored as a bare date, at midnight, means the asset is out of the area for that whole day. An entry without an installed date is treated as having an unknown start, so it rules no moment out; only its removed date can. Otherwise an open entry with a missing start would never be found, although by the interface comment the asset is still there.

Take an asset in area A from 1 March to 10 April and in area B from 10 April with no removed date. Today Load gives both entries, B first, whatever moment the caller has in mind. With Moment at 5 April, A passes because 5 April is before its removal, B fails because it is not installed yet, and Load gives A alone. With Moment at midnight on 10 April, A drops out and only B remains.

I considered putting the date test inside the LoadWhere predicate. That predicate sees raw rows, so it would need its own conversion of the date columns and its own treatment of empty ones, a second copy of what the entry's properties should already handle. Filtering Items after the load lets the entry's own dates decide. The cost is reading a few entries that are then dropped, which should be negligible for one asset.

Filtering afterwards means LoadWhere's result can describe rows that are no longer there. With Moment at 1 February, both entries in the example are loaded and then removed, and a success result over an empty collection would mislead. Load therefore returns Result.NoDataFound in that case. The branch runs only when LoadWhere has produced entries, so an asset with no history still gets whatever LoadWhere reports.

Both interfaces gain a member, so any other class implementing them would have to follow; probably there is none, but a full build should confirm it. Tests should pin down both boundary dates, an open entry, an entry without an installed date, a moment before all history giving NoDataFound with no items, and a load without a Moment returning everything, latest first. Overlapping entries deserve a case too: both should be kept, in that same order.

@@ -59,6 +59,11 @@
     /// <summary>NullDefault.DateTimeDefault while the asset is still in the area.</summary>
     DateTime RemovedDate { get; set; }
     string Comments { get; set; }
+    /// <summary>
+    /// Whether the asset was in the area at the moment: from the installed date on, and before the removed date.
+    /// An installed date that is not set rules no moment out.
+    /// </summary>
+    bool InAreaAt(DateTime moment);
   }
 
   /// <summary>An asset's usage area history.</summary>
@@ -66,6 +71,12 @@
   {
     /// <summary>The asset whose history Load reads.</summary>
     int Asset { get; set; }
+    /// <summary>
+    /// When set, Load keeps only the entries the asset was in the area for at this moment,
+    /// and gives NoDataFound when none of its history covers it.
+    /// NullDefault.DateTimeDefault, the initial value, loads the whole history.
+    /// </summary>
+    DateTime Moment { get; set; }
   }
 
   public class UsageAreaHistory : AssetDetail, IUsageAreaHistory
@@ -97,17 +108,40 @@
     public DateTime InstalledDate { get { return DateOf("InstalledDate"); } set { SetDate("InstalledDate", value); } }
     public DateTime RemovedDate { get { return DateOf("RemovedDate"); } set { SetDate("RemovedDate", value); } }
     public string Comments { get { return Get<string>("Comments"); } set { SetValue("Comments", value); } }
+
+    public bool InAreaAt(DateTime moment)
+    {
+      DateTime installed = InstalledDate;
+      if (installed != NullDefault.DateTimeDefault && moment < installed)
+        return false;
+      DateTime removed = RemovedDate;
+      return removed == NullDefault.DateTimeDefault || moment < removed;
+    }
   }
 
   public class UsageAreaHistoryCollection : DataComponentCollection<UsageAreaHistory>, IUsageAreaHistoryCollection
   {
+    public UsageAreaHistoryCollection()
+    {
+      Moment = NullDefault.DateTimeDefault;
+    }
+
     public int Asset { get; set; }
+    public DateTime Moment { get; set; }
 
-    /// <summary>Loads the asset's history, the latest installed first.</summary>
+    /// <summary>Loads the asset's history, or the part of it that covers Moment when set, the latest installed first.</summary>
     public override Result Load()
     {
       int asset = Asset;
       Result result = LoadWhere(r => Converter.CastToInt(DataStore.Get(r, "Asset")) == asset);
+      DateTime moment = Moment;
+      if (moment != NullDefault.DateTimeDefault && Items.Count > 0)
+      {
+        Items.RemoveAll(h => !h.InAreaAt(moment));
+        // There is a history, but none of it covers the moment.
+        if (Items.Count == 0)
+          return Result.NoDataFound;
+      }
       Items.Sort((a, b) => b.InstalledDate.CompareTo(a.InstalledDate));
       return result;
     }
